The door popup keeps a single style selection for the whole design. If I pick a style for one door and then open the popup for another, the first door's style is still highlighted, and confirming puts it on the second door although I never chose it there.

Each door should have its own pick. Opening the popup should highlight the style last picked for that door in this session, or nothing if none was picked yet, and confirming without a pick should leave that door's style alone. Reopening the popup for the same door should still show its pick.

The popup holds its choice in one field, selectedDoorStyle, whose comment says it is the highlighted style button and that ConfirmChange uses its name as the model name. The only place that sets it, as far as the style list goes, is the click listener on each button, which clears every highlight, lights the clicked one and stores its transform. OpenPanel records the door in showingDoor and then goes on to the labels, without touching the selection. So the choice belongs to the popup and not to the door it was made for.

Take two doors, A and B, and two models that I will call Oak and Glass. I open the popup for A and click Oak, so selectedDoorStyle is the Oak button. I then open it for B. Today showingDoor becomes B, but Oak is still lit and still selected, so confirming hands the name Oak to B. With the new lines, opening for B finds no pick under B, all highlights go off and selectedDoorStyle is null. Confirming then has no style to pass on. If I go back to A, Oak is lit again and is the selection.

The simplest cure would be to clear the selection on every open. That stops the leak, but it also forgets the pick when the same door is reopened, which works today and is worth keeping. Clearing only when the door differs from showingDoor is a little better, yet going from A to B and back to A would still lose A's pick. A small dictionary from Door to the picked button covers all three cases with one rule, and the door to use as key is already stored by OpenPanel.

Another route would be to ask the door which model it carries and highlight that. It would be the richer answer, since it would also cover doors that were styled before this session. It depends on Door offering its current style in a form that matches the button names, which still has to be checked, so I stay with what the popup itself knows. The consequence is that the highlight means "last picked here" and not "currently fitted", and the comment on the dictionary should say so.

I record the pick at the click and not at confirmation. Today a style that was clicked but not confirmed is still highlighted when the popup is opened again, and recording at the click keeps that for the same door. It also means there is one rule to explain, with no difference between a pending pick and a confirmed one. Storing the button's transform is enough, because the style buttons are built once and live as long as the popup.

The click and the restore both need to light one button and set the field, so that belongs in one helper taking a Transform, where null means nothing is lit and nothing is selected. Having both go through it keeps the highlight and the selection from drifting apart. The listener then calls the helper and notes the pick under showingDoor.

Two edges matter. A null door cannot be a dictionary key, so both the lookup and the store check for it; the door itself calls OpenPanel with this, so that is only a precaution. The other is a door object that gets destroyed: its entry stays in the dictionary but is never looked up again, and a handful of such entries over a session does no harm. If applying a style replaces the Door component itself, the new one would start without a pick, which is worth checking.

A test should open the popup for one door, pick a style, open it for a second door and see no highlight, then confirm and see that door unchanged. It should then return to the first door and find its pick lit, and also reopen the same door twice in a row. Since closing starts a 0.2 second cooldown in which OpenPanel does nothing, the test has to wait that out between a close and the next open.

@@ -1,9 +1,9 @@
 /*
  * Drives the door style popup. Awake picks the wide or narrow layout, wires the buttons, builds
  * the door style list once from the door models in Resources, and hides the popup. OpenPanel fills
- * in the localized labels and shows it. ConfirmChange passes the selected button's name to the
- * selected door as the new style. After ClosePanel, OpenPanel does nothing for 0.2 seconds,
- * tracked by the cooldown flag.
+ * in the localized labels, brings back the style picked for that door and shows the popup.
+ * ConfirmChange passes the selected button's name to the selected door as the new style. After
+ * ClosePanel, OpenPanel does nothing for 0.2 seconds, tracked by the cooldown flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
     /// The highlighted style button. Its name is the model name used by ConfirmChange.
     /// </summary>
     private Transform selectedDoorStyle;    
+    /// <summary>
+    /// The style button last clicked for each door in this session, confirmed or not. It is not
+    /// read from the door, so a door without an entry opens with nothing highlighted.
+    /// </summary>
+    private readonly Dictionary<Door, Transform> doorStylePicks = new Dictionary<Door, Transform>();
     DesignController dc;
 
     public GameObject DoorBtn;
@@ -100,6 +105,31 @@
         Container.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Lights only the given style button and makes it the selection. Null clears both.
+    /// </summary>
+    private void selectDoorStyle(Transform style)
+    {
+        foreach (Transform t in ReplaceFurnitureContent)
+        {
+            t.Find("highlight").gameObject.SetActive(t == style);
+        }
+        selectedDoorStyle = style;
+    }
+
+    /// <summary>
+    /// Selects the style last picked for the door, or nothing if none was picked yet.
+    /// </summary>
+    private void restoreDoorStyle(Door door)
+    {
+        Transform pick = null;
+        if (door != null)
+        {
+            doorStylePicks.TryGetValue(door, out pick);
+        }
+        selectDoorStyle(pick);
+    }
+
     private void updateDoorPresetMenu()
     {
         
@@ -129,12 +159,11 @@
             // Unlike the curtain list, clicking the highlighted button again keeps it selected.
             furnitureBtn.GetComponent<Button>().onClick.AddListener(() =>
             {
-                foreach (Transform t in ReplaceFurnitureContent)
+                selectDoorStyle(furnitureBtn.transform);
+                if (showingDoor != null)
                 {
-                    t.transform.Find("highlight").gameObject.SetActive(false);
+                    doorStylePicks[showingDoor] = furnitureBtn.transform;
                 }
-                furnitureBtn.transform.Find("highlight").gameObject.SetActive(true);
-                selectedDoorStyle = furnitureBtn.transform;
             });
         }
     }
@@ -181,6 +210,8 @@
         dc = GameObject.Find("ControllerContainer").GetComponent<DesignController>();
         
         showingDoor = door;
+        // Without this, the style picked for the previous door would be confirmed for this one.
+        restoreDoorStyle(door);
 
         Container.Find("title").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[151][VersionSelect.Instance.GetLangIndex()];
         Container.Find("ColorPanel/title").GetComponent<TextMeshProUGUI>().text
